The three search filter setters each repeat the same sequence by hand: store the value, zero both skip offsets, then raise the notification. Keep the behaviour exactly as it is, but express that shared rule once, so a new filter or a later tweak cannot quietly get it out of step.

Today `SearchQuotaNameText`, `SearchGiftNameText` and `SearchDateValue` each have a setter with the same three statements. Each assigns its backing field, runs `PerMemberSkip = PerGlobalSkip = 0`, and calls `OnPropertyChanged(nameof(...))`. The comment explaining why both offsets are reset sits on only the first of them. The order matters. Paging must already be back at zero when the notification fires, because the sheet probably reloads both paged lists from that notification using the current skip values. With the rule copied three times, a fourth filter or a reorder in one setter could break it without anything pointing at the mistake.

I want one private generic helper, `SetSearchFilter<T>(ref T field, T value, string propertyName)`. It does the store, the double reset and the notification in that fixed order, and the comment moves onto it. Each setter becomes a single call that passes its backing field by `ref` along with its own `nameof`. I am choosing an explicit property name over `[CallerMemberName]` because the file already passes `nameof(...)` everywhere and that needs no new import. I am also not trying to reuse some generic set-property helper from `Models.Observable`. I cannot be sure one exists, and even if it did it would not know about the skip reset. The getters stay block-bodied to match the rest of the class.

Nothing a caller sees changes. The sheet still reads and writes these properties under the same names and types. `PerMemberSkip` and `PerGlobalSkip` stay plain auto-properties with no notification. The class header comment still holds: the offsets are reset before the change notification is raised. The generic parameter covers both `string` and `DateTime?`, so one helper serves all three filters.

For example, take `PerMemberSkip` = 30 and `PerGlobalSkip` = 15, then set `SearchGiftNameText` to "mug". Today the field becomes "mug", both offsets become 0, and `PropertyChanged` fires with "SearchGiftNameText". The helper produces the same three effects in the same order. Setting `SearchDateValue` to null likewise leaves both offsets at 0 and raises "SearchDateValue". A test should check inside the `PropertyChanged` handler that both skips already read 0 for each of the three filters.

@@ -59,11 +59,7 @@
             get { return _searchQuotaNameText; }
             set
             {
-                _searchQuotaNameText = value;
-                // Both offsets go back to zero whichever list is on display, and assigning them
-                // raises no notification of its own.
-                PerMemberSkip = PerGlobalSkip = 0;
-                OnPropertyChanged(nameof(SearchQuotaNameText));
+                SetSearchFilter(ref _searchQuotaNameText, value, nameof(SearchQuotaNameText));
             }
         }
         public string SearchGiftNameText
@@ -71,9 +67,7 @@
             get { return _searchGiftNameText; }
             set
             {
-                _searchGiftNameText = value;
-                PerMemberSkip = PerGlobalSkip = 0;
-                OnPropertyChanged(nameof(SearchGiftNameText));
+                SetSearchFilter(ref _searchGiftNameText, value, nameof(SearchGiftNameText));
             }
         }
         public DateTime? SearchDateValue
@@ -81,9 +75,7 @@
             get { return _searchDateValue; }
             set
             {
-                _searchDateValue = value;
-                PerMemberSkip = PerGlobalSkip = 0;
-                OnPropertyChanged(nameof(SearchDateValue));
+                SetSearchFilter(ref _searchDateValue, value, nameof(SearchDateValue));
             }
         }
         /// <summary>
@@ -92,6 +84,15 @@
         public int RecordCountOfPage { get; } = 15;
         public int PerMemberSkip { get; set; }
         public int PerGlobalSkip { get; set; }
+
+        private void SetSearchFilter<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            // Both offsets go back to zero whichever list is on display, and assigning them
+            // raises no notification of its own.
+            PerMemberSkip = PerGlobalSkip = 0;
+            OnPropertyChanged(propertyName);
+        }
 
         public void OpenSelectedItemInNewTab()
         {
